The VPN add-on contract can open and close a VPN but cannot say whether one is already up. Callers have to call Open blindly, even when the tunnel is already connected, and have no way to show a connection state or decide whether Close is needed. Add-ons should be able to report the current state of a named VPN, including "still connecting" and "can't tell", and say whether they support reporting at all. Existing add-ons that know nothing about this must keep compiling and working unchanged.

The interface gives a VPN add-on a capability flag for credentials, an SVG name, Get/Set pairs for domain, host, password and user name, plus Open and Close. Open takes the parameters string and a one-time password and returns a VPNOpenResult. Close takes the VPN name and the parameters. Between those two calls the host application knows nothing about the tunnel. It cannot ask whether a VPN named "Office" is already connected before opening it again, and it cannot show the user a state. Nothing in the contract lets an add-on expose what it probably already knows about its own connections.

What I want is a query method beside Close, shaped the same way: a VPN name and the parameters string. The parameters matter for the same reason they matter to Close, because one add-on can serve several VPN providers and the parameters tell them apart. I also want a capability flag next to SupportCredentials, so the host can tell up front whether asking is worth anything. Without the flag, a UI would have to call the query and then read a sentinel value just to decide whether to show a status indicator.

For the return type I reject a plain bool. "Not connected" and "this component has no idea" are different answers. Treating the second as the first would make the host reopen a tunnel that may already exist, or hide a Close that is really needed. A tunnel that is still negotiating is neither up nor down either. So I add a small enum with Unknown, Disconnected, Connecting and Connected. The numeric values are written out explicitly, as the existing OpenVPNCredentialTypes does, because hosts may persist them or pass them across a boundary. Unknown is 0, so a default(VPNStatus) reads as "can't tell" and never as a false "disconnected".

The biggest constraint is compatibility. Add-ons are built against this interface, probably in separate assemblies, and an abstract member would break every one of them. The interface lives under the netcore tree, so default interface members should be available. I give the flag a body that returns false and the query a body that returns VPNStatus.Unknown. An add-on that overrides neither behaves exactly as it does today, and it still compiles. Whether the project's language version allows default interface members still has to be checked, but the netcore target makes that likely.

The known caller builds a type descriptor from an IVPNAddOn and calls only Name, SetDomain, SetPassword and SetUserName, writing the results back into the connection's add-on properties. None of those members change, so that code compiles and gets the same strings as before. No stored format moves either: the parameters string keeps its meaning, and the query only reads it.

I also add remarks to the Open and Close documentation. They say that when SupportStatus is true, GetStatus can be consulted first. That describes what the new members make possible without promising that any host already does it. The existing summaries and parameter docs stay as they are.

Two examples. Take an add-on that overrides nothing new, with a VPN named "Office". Today a host has no member to ask and can only call Open. After the change, reading SupportStatus through the interface gives false, and GetStatus("Office", parameters) gives VPNStatus.Unknown, which is 0. Now take an add-on that overrides both and has an established tunnel. SupportStatus gives true and GetStatus("Office", parameters) gives VPNStatus.Connected, which is 3, so the host can skip Open. While the tunnel is negotiating, the same call would give Connecting, 2.

One edge case comes with default interface members. Their bodies are reachable only through an interface-typed reference. Code holding a concrete add-on class that does not implement GetStatus cannot call it on the class. This matches how the host already holds add-ons, as IVPNAddOn, so it should not be a problem. It is worth stating in a test. The other edge is an add-on that overrides GetStatus but leaves SupportStatus false. Hosts should probably trust the flag and not call the query in that case. The flag's documentation says so by tying it to GetStatus.

Tests should pin down the following. A minimal implementation that overrides neither member yields false and Unknown through an IVPNAddOn reference. An implementation that overrides both returns its own values through that reference. VPNStatus.Unknown equals default(VPNStatus). The explicit enum values stay as written. A compile-level check that an implementation written against the old contract still builds would guard the compatibility promise.

@@ -13,10 +13,17 @@
         string SvgName { get; }
 
         /// <summary>
+        /// Indicate that this component can report the state of its VPN through GetStatus.
+        /// Components that do not override it are considered unable to report a state.
+        /// </summary>
+        bool SupportStatus => false;
+
+        /// <summary>
         /// Launch the close action about VPN Add on component extension
         /// </summary>
         /// <param name="vpnName">The name of VPN to close</param>
         /// <param name="parameters">Usefull when has multiple way for an application to connect to multiple VPN provider. Use to differentiate component</param>
+        /// <remarks>When SupportStatus is true, GetStatus can be used beforehand to know if the VPN is still connected.</remarks>
         bool Close(string vpnName, string parameters);
 
         /// <summary>
@@ -41,6 +48,14 @@
         string GetPassword(string parameters);
 
         /// <summary>
+        /// Query the current state of the VPN handled by the VPN Add on component extension
+        /// </summary>
+        /// <param name="vpnName">The name of VPN to query</param>
+        /// <param name="parameters">Usefull when has multiple way for an application to connect to multiple VPN provider. Use to differentiate component</param>
+        /// <returns>The state of the VPN, or VPNStatus.Unknown when the component cannot tell</returns>
+        VPNStatus GetStatus(string vpnName, string parameters) => VPNStatus.Unknown;
+
+        /// <summary>
         /// Launch the action indicate with secondparameter about VPN Add on component extension
         /// </summary>
         /// <param name="parameters">Usefull when has multiple way for an application to connect to multiple VPN provider. Use to differentiate component</param>
@@ -53,6 +68,7 @@
         /// <param name="parameters">Usefull when has multiple way for an application to connect to multiple VPN provider. Use to differentiate component</param>
         /// <param name="oneTimePassword">To use in case oneTimePassword is maintain by RDM</param>
         /// <returns>The result of the open action</returns>
+        /// <remarks>When SupportStatus is true, GetStatus can be used beforehand to avoid opening a VPN that is already connected.</remarks>
         VPNOpenResult Open(string parameters, string oneTimePassword);
 
         /// <summary>
@@ -81,4 +97,30 @@
         Authentication = 0,
         Key = 1,
     }
+
+    /// <summary>
+    /// State of a VPN as reported by a VPN Add on component extension
+    /// </summary>
+    public enum VPNStatus
+    {
+        /// <summary>
+        /// The component cannot tell the state of the VPN
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The VPN is not connected
+        /// </summary>
+        Disconnected = 1,
+
+        /// <summary>
+        /// The VPN is being established
+        /// </summary>
+        Connecting = 2,
+
+        /// <summary>
+        /// The VPN is connected
+        /// </summary>
+        Connected = 3,
+    }
 }
